The connection rules for this FFT spectrum node are hard to read and easy to get wrong. Which terminals are required and which are only recommended can be learned only from eight near-identical calls inside type propagation, and a comment repeats the split with a hand-kept count. Please restructure this so that the required and the recommended terminals are each stated once, as plain data, apart from the propagation step. Nothing may change for users: the same terminals get the same check, in the same order, and only after base propagation completes.

DoTypePropagationAsync does two jobs today. It awaits the base propagation, and then it spells out the connection rules of this overload as eight calls on SemanticAnalysisTools. L0 goes through TestRequiredTerminalConnected, while L4, T1, T2, R0, R1, R4 and B0 go through TestRecommendedTerminalConnected. The behaviour is right as far as I can tell, so the problem is how the rules are expressed.

The two method names differ only by one word in the middle of a long line, and that word decides how strictly a terminal is treated. The terminal name, which is the other half of the rule, sits at the far end of the same line. Someone who wants to know what this node demands has to compare eight lines that look the same. The comment above them helps by saying that L0 is required and that the seven others, including B0, are recommended, but this is a second copy of the rule. Nothing keeps the count of seven in step with the calls.

I therefore want the rules to be data. Two private lists, RequiredTerminalNames and RecommendedTerminalNames, go at the top of the class, where the reader meets them before any code. The name of the list then says how strict the check is, and each terminal name appears once. A small private method, TestTerminalConnections, walks both lists, and DoTypePropagationAsync is reduced to awaiting the base and calling that method.

I consider a single table that pairs each name with a strictness value. It would allow required and recommended terminals to be interleaved, but the present order does not need that, because the only required terminal comes first. A table would also bring in a new type and a branch for just two cases. I also consider virtual members, so that a derived node could supply its own lists. Nothing in the code I am changing asks for that, so the lists stay private and can be opened up later if a need appears.

Order is the detail I have to be careful with. The checks probably attach messages to the terminals, and the order in which those messages arise could be noticeable. The present sequence is L0, L4, T1, T2, R0, R1, R4, B0. Walking the required list first and the recommended list second, with the names kept in their current order, gives exactly that sequence. If a check were to throw, the later ones would be skipped in both forms. The summaries on the lists say that order matters, so nobody sorts them casually.

Take a node where L0 is unconnected and everything else is wired. Today the first call passes the L0 terminal to TestRequiredTerminalConnected, and the seven recommended calls follow. With the lists, the first loop makes one pass with terminalName equal to "L0" and hands the same terminal to the same method, and then the second loop makes seven passes. If only R4 is unconnected, its terminal reaches TestRecommendedTerminalConnected as the sixth recommended check in both forms. The difference shows in maintenance: making R4 required today means changing a call and correcting the comment, whereas afterwards it means moving one string between lists. That move would also place the R4 check ahead of L4, which suits a required terminal.

The await has to stay where it is. The checks must not run when base propagation throws or is cancelled, and a plain call after the await keeps that guarantee. TestTerminalConnections has nothing to await, so it is an ordinary void method. It still looks terminals up through base.GetTerminalByName, because switching to an unqualified call could reach an override in a derived class and so alter the lookup.

I type the lists as IReadOnlyList of string, since a readonly array field would still let code in the class assign to its elements. That needs the System.Collections.Generic import. The fields are static because the rules belong to the overload and not to one node instance, so creating a node costs nothing extra. The comment inside DoTypePropagationAsync loses its sentence about L0 and the seven others, and the file header gains a sentence that points to the lists.

A test should pin down the full mapping, since a dropped or misspelled name is the one realistic mistake here. Propagating a node with nothing connected should give the required result for L0 and the recommended result for each of the other seven terminals. A second case with every terminal wired should give none of these results. If the messages can be read back in sequence, the order is worth asserting too. It is also worth checking that a failing base propagation leaves no connection results behind.

@@ -1,7 +1,8 @@
 /*
  * Represents one overload of a shared operation as a compiler graph node. The node comes from a
  * source-model call of the same class name, is copied as its own concrete type, and validates
- * terminal connections after the base type propagation finishes. Grouping with the other six
+ * terminal connections after the base type propagation finishes. The terminals to check, and how
+ * strictly, are stated once in two name lists at the top of the class. Grouping with the other six
  * classes in this document rests on the identical OverloadGroup literal, and the type-name sub-id
  * separates them.
  */
@@ -11,11 +12,31 @@
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
 {
     internal class FFTSpectrumRealImSingleShotCDBArrayNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Terminals that get the required check. They are checked first, in this order.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RequiredTerminalNames = new[] { "L0" };
+
+        /// <summary>
+        /// Terminals that get the recommended check. They follow the required ones, in this order.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RecommendedTerminalNames = new[]
+        {
+            "L4",
+            "T1",
+            "T2",
+            "R0",
+            "R1",
+            "R4",
+            "B0",
+        };
+
         /// <summary>
         /// Only viMethodCall.Target is handed to the base; nothing else from the call is kept here.
         /// </summary>
@@ -40,18 +61,10 @@
 
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // Base propagation is awaited first; the connection checks below never run if it
-            // throws or is cancelled. L0 uses the required check, and the seven others, including
-            // B0, use the recommended check.
+            // Base propagation is awaited first; the connection checks never run if it throws or
+            // is cancelled.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            SemanticAnalysisTools.TestRequiredTerminalConnected(base.GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("B0"));
+            TestTerminalConnections();
         }
 
         public string OverloadGroup
@@ -79,5 +92,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Applies the matching check to every listed terminal, required ones before recommended ones.
+        /// </summary>
+        private void TestTerminalConnections()
+        {
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(base.GetTerminalByName(terminalName));
+            }
+
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName(terminalName));
+            }
+        }
     }
 }
